In the Scenic style the separator lines around contextual tabs have a fixed look. They always run down three quarters of the tab row and always stand two pixels away from the tabs. An application that themes its ribbon, or wants no lines, cannot adjust this. Let code holding the tab row element choose what share of the row height the lines cover, with zero meaning no lines, and how far they stand from the tabs. Values that make no sense should be rejected. Unless something is set, the row must look as it does today.

The separator lines in the Scenic style are governed by two literals inside the drawing code. The lower end of every line is `rect.Top + (rect.Height * .75)` cut to an int, and the horizontal position is `ruieRect.Left - 2` on the left side and `tuie.Rect.Right + 2` on the right. Nothing outside the method can influence either number. The only switch is `r.Style == RibbonStyle.Scenic`, and that is the style of the ribbon itself, so giving it up just to lose the lines is a poor trade.

The need is therefore plain customisation: a theme with taller tabs may want full-height lines, one with tight tabs may want them closer, and some want none at all. These are properties of how this one element paints, so the natural home for the settings is the element, not the ribbon. Putting them on `Ribbon` would mean new public surface on a far larger class, and probably serialisation and designer questions too, for something only this drawing routine reads.

I considered protected virtual members instead of settable properties. The tab item area creates the element directly with `new RibbonTabRowUIElement(this)`, so a derived class would not be used unless that creation were replaced as well. Public properties with setters work on the instance that already exists, and any code that can reach the element can use them. The constructor keeps its single `parent` argument, so that creation keeps compiling and receives an element with the default settings.

Two properties are enough. `ContextualTabSeparatorExtent` is a double from 0 to 1, the share of the row height measured from the top, and it defaults to .75. `ContextualTabSeparatorOffset` is an int in pixels, defaulting to 2. I keep the extent as a double because the present literal is one; a float or an integer percentage could move the truncated result by a pixel in some row sizes, and the default has to give exactly the coordinates of today.

Turning the lines off does not need a third property. An extent of 0 already says that the lines cover none of the row, so I treat it as "no lines" and put the test into the same condition that checks the ribbon and its style. Testing it there matters: if the code went on with an extent of 0, both ends of each line would be the same point, and whether such a line leaves a dot is a detail of the graphics library that I do not want to rely on. The condition also spares fetching the pen and scanning the groups.

Take a row with Top 10 and Height 40. Today the lines end at 10 + 30 = 40 and nothing can change that. With the new property untouched the expression is the same and still yields 40. With an extent of 0.5 the lines end at 30, and with 1 they end at 50, which is the bottom coordinate of the row. That last pixel row is just outside the rectangle and is probably clipped, which does no harm, so I do not add a special case that could disturb small rows.

For the horizontal position, take a first contextual tab whose Left is 120 and a last one whose Right is 300. Today the lines are at 118 and 302. The default offset of 2 gives the same two numbers. An offset of 4 gives 116 and 304, and an offset of 0 gives 120 and 300, so the left line lies on the tab's first pixel column while the right one sits directly beyond its last. One value for both sides keeps the lines balanced in the way the two equal literals do now.

Both setters refuse values that have no meaning and throw `ArgumentOutOfRangeException`. For the extent I write the check as the negation of "at least 0 and at most 1", because NaN fails every comparison and would slip through the more obvious "less than 0 or greater than 1". A negative offset would push the lines into the tabs, so that is rejected as well. I do not set an upper limit on the offset, since a sensible maximum depends on the layout.

The setters do not force a repaint. The settings may well be applied while the elements are being laid out, and if the tab row element is ever created afresh during such a pass, a setter that invalidates would ask for another paint each time and might never settle. The documentation says instead that a new value counts from the next painting, which leaves the timing to the code that sets it.

Some text has to follow the behaviour. The comment on the early condition says that a missing ribbon or a different style leaves only the base drawing, and an extent of 0 now joins those cases. The comment on the lower end speaks of 75% as a fixed fact, so it should speak of the extent and keep the worked numbers as the default example. The summary at the top of the file gains a sentence on the two settings, and the exception type needs `using System;`.

A test should pin the defaults first: .75 and 2 on a new element, with lines ending at 40 for the row above and standing at 118 and 302. Then it should check an extent of 0.5, an extent of 0 that leaves only the base drawing, and an offset of 0. For the setters, the bounds 0 and 1 must be accepted, while -0.1, 1.1, NaN and an offset of -1 must throw and leave the earlier value in place.

@@ -3,10 +3,12 @@
  * contextual tab groups sit. After the base tab row is painted, it looks up the owning Ribbon and
  * scans the visible contextual tab groups in order. It draws a line just left of each group's
  * first visible tab, then a single line just right of the last visible tab found across all
- * groups.
+ * groups. How far down the row the lines reach and how far they stand from the tabs can be set on
+ * the element.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinTabs;
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinToolbars
@@ -16,11 +18,62 @@
     /// </summary>
     public class RibbonTabRowUIElement : TabRowUIElement
     {
+        private const double DefaultSeparatorExtent = .75;
+        private const int DefaultSeparatorOffset = 2;
+
+        private double contextualTabSeparatorExtent = DefaultSeparatorExtent;
+        private int contextualTabSeparatorOffset = DefaultSeparatorOffset;
+
         /// <summary>
         /// Initializes a new <see cref="RibbonTabRowUIElement"/>.
         /// </summary>
         /// <param name="parent"></param>
         public RibbonTabRowUIElement(UIElement parent) : base(parent) { }
+
+        #region ContextualTabSeparatorExtent
+
+        /// <summary>
+        /// Gets or sets the share of the row's height, from 0 to 1, that the separator lines around
+        /// contextual tabs cover, measured from the top of the row. The default is 0.75.
+        /// </summary>
+        /// <remarks>
+        /// With 0 no separator lines are drawn. A new value is used the next time the row is painted.
+        /// </remarks>
+        public double ContextualTabSeparatorExtent
+        {
+            get { return this.contextualTabSeparatorExtent; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "The extent must be from 0 to 1.");
+
+                this.contextualTabSeparatorExtent = value;
+            }
+        }
+        #endregion
+
+        #region ContextualTabSeparatorOffset
+
+        /// <summary>
+        /// Gets or sets the distance in pixels between the separator lines and the contextual tabs
+        /// next to them. The default is 2.
+        /// </summary>
+        /// <remarks>
+        /// A new value is used the next time the row is painted.
+        /// </remarks>
+        public int ContextualTabSeparatorOffset
+        {
+            get { return this.contextualTabSeparatorOffset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The offset must not be negative.");
+
+                this.contextualTabSeparatorOffset = value;
+            }
+        }
+        #endregion
  
 		#region DrawForeground
 
@@ -33,18 +86,19 @@
             // The base tab row is painted first so the separator lines land on top of it.
             base.DrawForeground(ref drawParams);
 
-            // With no Ribbon in the element's context, or a style other than Scenic, only the base
-            // drawing happens.
+            // With no Ribbon in the element's context, a style other than Scenic, or a separator
+            // extent of 0, only the base drawing happens.
             Ribbon r = (Ribbon)this.GetContext(typeof(Ribbon));
 
-            if (r != null && r.Style == RibbonStyle.Scenic)
+            if (r != null && r.Style == RibbonStyle.Scenic && this.contextualTabSeparatorExtent > 0)
             {
                 Pen pen = drawParams.GetPen(DrawCache.PenType.Solid, ScenicRibbonColorTable.Colors.TabBorderColor);
 
                 Rectangle rect = this.Rect;
-                // Lines run from the row's top to 75% of its height; for Top 10 and Height 40,
-                // this gives 10 + 30 = 40, and any fraction is truncated by the int cast.
-                int contextualToolTop = (int)(rect.Top + (rect.Height * .75));
+                // Lines run from the row's top down the set share of its height; for Top 10,
+                // Height 40 and the default extent of .75, this gives 10 + 30 = 40, and any
+                // fraction is truncated by the int cast.
+                int contextualToolTop = (int)(rect.Top + (rect.Height * this.contextualTabSeparatorExtent));
 
                 // This is kept across every group, so after the loop it holds the last visible tab
                 // of the last group that had one.
@@ -71,7 +125,7 @@
                             if (tuie != null)
                             {
                                 Rectangle ruieRect = tuie.Rect;
-                                int left = ruieRect.Left - 2;
+                                int left = ruieRect.Left - this.contextualTabSeparatorOffset;
                                 drawParams.Graphics.DrawLine(pen,
                                                              new Point(left, rect.Y),
                                                              new Point(left, contextualToolTop));
@@ -87,7 +141,7 @@
                         UIElement tuie = lastRibbonTab.UIElement;
                         if (tuie != null)
                         {
-                            int right = tuie.Rect.Right + 2;
+                            int right = tuie.Rect.Right + this.contextualTabSeparatorOffset;
                             drawParams.Graphics.DrawLine(pen,
                                                          new Point(right, rect.Y),
                                                          new Point(right, contextualToolTop));
